Directory paths built here never name a server: the RootDSE binding and the paths handed to other code carry at most a port. An installation therefore cannot choose which domain controller it talks to, which hurts where only one is reachable or the host is outside the domain.

Add an optional DirectoryServer setting to the SelraNia.ActiveDirectory section, taking a host or host:port, and have both kinds of path honour it. A port given there wins over the LDAPS default. If the named server yields no domain name, the validator's error should say so and name it. Without the setting, nothing changes.

Two places compose ADSI paths. The static constructor formats one for RootDSE out of the RootProvider setting, and ExpandAdsiProvider formats one for any query out of adsiProvider. Both turn LDAPS into the LDAP scheme with port 636, and neither has a slot for a host. With plain LDAP the first gives LDAP://RootDSE, and a query of DC=corp,DC=local gives LDAP://DC=corp,DC=local. Finding a domain controller is left entirely to ADSI.

That is fine on a domain member with a healthy locator. It is awkward when a firewall opens only one controller, when an administrator wants a nearby one, or when the host has not joined the domain, because serverless binding then probably has nothing to go on. No value of the existing settings solves this: the provider ends up before the :// and the naming context is an attribute name, so a host cannot be slipped in through either.

I want one optional setting, read from the same SelraNia.ActiveDirectory section as the others, and applied to both paths. Covering only the RootDSE lookup would be a half measure: the domain name would come from the chosen controller while later searches wandered off to whichever one the locator picks. User membership lookups, the directory seeker and the manager lookup all go through ExpandAdsiProvider, so handling the server inside it reaches them with no change on their side and no change to its signature.

The alternative is to add the host to each of the two format expressions separately. They already encode the same rules in different shapes: one folds the slash into its ":636/" literal, the other works the slash out from query and port. A host, with or without its own port, would make each of them more intricate, and they could drift apart. I prefer a single private BuildAdsiPath that takes the provider and the query, with both places calling it. The RootDSE case is simply a query whose text is RootDSE.

The composition rule is small. The host part is the configured server followed by :636 when the provider is LDAPS and the server has no port of its own. The slash appears when both the host part and the query are non-empty. With no server configured, the host part is just the port or nothing, which is the condition ExpandAdsiProvider already tests for its slash.

Concrete values confirm that the default stays put. With no server and LDAPS, RootDSE gives LDAP://:636/RootDSE under the present lines and under the new ones, and DC=corp,DC=local gives LDAP://:636/DC=corp,DC=local in both. With DirectoryServer set to dc01, today's code ignores the value, while the new code gives LDAP://dc01/DC=corp,DC=local for LDAP and LDAP://dc01:636/DC=corp,DC=local for LDAPS. An empty query with that server and LDAP gives LDAP://dc01, with no trailing slash.

An explicit port has to win, otherwise dc01:1636 under LDAPS would become dc01:1636:636. Looking for any colon is nearly enough, but a bracketed IPv6 address contains colons that are not port separators. Comparing the last colon with the last closing bracket settles it: [::1] has no port and gets :636, while [::1]:1636 keeps its own. An unbracketed IPv6 address is ambiguous, so the comment on the field asks for brackets instead of having the code guess. The path expresses LDAPS only through its port, so how ADSI treats the connection on another port is for the administrator to verify.

The setting is shared by RootProvider and AdsiProvider, which can differ. A bare host suits that well: LDAP for the root lookup and GC for searches give LDAP://dc01/RootDSE and GC://dc01/DC=corp,DC=local. A port in the setting applies to both, so an installation mixing providers should probably leave it out. I considered one server setting per provider, but that is more configuration than the need justifies, and it brings back the risk of the two lookups going to different places.

Hand-edited configuration tends to carry stray blanks or a trailing slash, and dc01/ under plain LDAP would otherwise yield a doubled slash in every path with a query. Trimming spaces, tabs and slashes once, when the value is read, keeps the builder free of such concerns. A blank value then counts as absent. The field must be assigned before the RootDSE path is built, so the read sits ahead of the try. It is never null afterwards, which lets the other code use its Length directly.

The instance constructor needs attention too. When no domain name was read it throws "Current host is not a member of NT domain.", which is a fair guess for serverless binding. With a named server the likelier causes are a mistyped host, a closed port or an unreachable controller, and blaming membership would send the administrator the wrong way. So a missing domain name combined with a configured server gets its own message that names the server. The exception type stays plain Exception, and the existing check with its text still covers every other case, including a host name equal to the domain name.

The setting name deserves one check outside this class: that nothing already reads a DirectoryServer key from that section with another meaning. It is also still to be checked whether any directory access elsewhere bypasses ExpandAdsiProvider, since such code would go on choosing its own controller. Neither affects installations that leave the key out.

A test should pin the composed strings, since they are the whole contract: LDAP, LDAPS and GC, each with no server, a bare host and a host with a port, and each with a filled and an empty query. The rows without a server matter most, because they guard existing installations. The bracketed address and the trailing slash deserve a row each. As the settings are read once per type, such a test probably needs a fresh process or application domain for each configuration. The constructor message can be covered by pointing the setting at a host that does not answer.

@@ -2,7 +2,9 @@
  * Reads Active Directory settings once, when the type is first used. The static constructor binds
  * to RootDSE and keeps the value of the configured naming-context attribute as the domain name. It
  * also keeps the ADSI provider setting, which ExpandAdsiProvider uses to build directory paths for
- * callers such as DefaultPrincipalInfo. The instance constructor needs that domain name to be set.
+ * callers such as DefaultPrincipalInfo. When the optional DirectoryServer setting names a server,
+ * both the RootDSE binding and those paths are addressed to it; otherwise they name no server.
+ * The instance constructor needs that domain name to be set.
  * It resolves and checks the authorization store file, then watches it for writes that set a dirty
  * flag.
  */
@@ -31,6 +33,13 @@
         static readonly string domainName;
         static readonly string adsiProvider;
 
+        /// <summary>
+        /// Host, or host:port, that every directory path is addressed to. Empty when the
+        /// DirectoryServer setting is missing or blank; ADSI then has to locate a server itself.
+        /// An IPv6 address has to be written in square brackets.
+        /// </summary>
+        static readonly string directoryServer;
+
         static AzManValidator() {
             //  ADSI requires a '/' after the port (based on examples I found online.)
 
@@ -39,9 +48,14 @@
 
             string protocol = GlobalSettings.ServerSettings["SelraNia.ActiveDirectory"].AsString("RootProvider", "LDAP");
             string namingContext = GlobalSettings.ServerSettings["SelraNia.ActiveDirectory"].AsString("NamingContext", "defaultNamingContext");
+
+            // Has to be set before the first path is built. Stray blanks and slashes around the
+            // host would end up in every path, so they are dropped here.
+            string server = GlobalSettings.ServerSettings["SelraNia.ActiveDirectory"].AsString("DirectoryServer", "");
+            directoryServer = (server ?? "").Trim(' ', '\t', '/');
             try
             {
-                string dirpath = string.Format("{0}://{1}RootDSE", protocol == "LDAPS" ? "LDAP" : protocol, protocol == "LDAPS" ? ":636/" : "");
+                string dirpath = BuildAdsiPath(protocol, "RootDSE");
                 DirectoryEntry rootDSE = new DirectoryEntry(dirpath);
                 // Takes the first value of the attribute named by the NamingContext setting, which
                 // defaults to "defaultNamingContext".
@@ -54,6 +68,33 @@
             // This setting is separate from RootProvider and is read outside the try, so it is set
             // even when the domain lookup failed.
             adsiProvider = GlobalSettings.ServerSettings["SelraNia.ActiveDirectory"].AsString("AdsiProvider", "LDAP");
+        }
+
+        /// <summary>
+        /// Builds an ADSI path for a provider setting, addressed to the configured directory
+        /// server if there is one.
+        /// </summary>
+        /// <param name="provider">"LDAPS" becomes LDAP with a port; any other value is used as it is.</param>
+        /// <param name="query">A distinguished name or "RootDSE"; may be empty.</param>
+        private static string BuildAdsiPath(string provider, string query)
+        {
+            const string FORMAT = "{0}://{1}{2}{3}";
+            bool isLdaps = provider == "LDAPS";
+            string protocol = isLdaps ? "LDAP" : provider;
+
+            // A port given with the server takes precedence over the LDAPS default.
+            string port = isLdaps && !HasPort(directoryServer) ? ":636" : "";
+            string host = directoryServer + port;
+
+            // The '/' only separates a host part from a query, so both have to be there.
+            string separator = !string.IsNullOrEmpty(query) && host.Length > 0 ? "/" : "";
+            return string.Format(FORMAT, protocol, host, separator, query);
+        }
+
+        private static bool HasPort(string server)
+        {
+            // Colons inside the brackets of an IPv6 address do not introduce a port.
+            return server.LastIndexOf(':') > server.LastIndexOf(']');
         }
 
         private sealed class PropertyNames
@@ -82,7 +123,14 @@
         private bool storeIsDirty;
 
         public AzManValidator() {
-            // Throws when no domain name was read, or when the host name equals the domain name.
+            // With a configured directory server, a missing domain name points to that server or
+            // to the setting rather than to the membership of this host.
+            if (string.IsNullOrEmpty(domainName) && directoryServer.Length > 0) {
+                throw new Exception(string.Format("Failed to retrieve domain name from directory server '{0}'.", directoryServer));
+            }
+
+            // Otherwise throws when no domain name was read, or when the host name equals the
+            // domain name.
             if (string.IsNullOrEmpty(domainName) || Dns.GetHostName().Equals(domainName)) {
                 throw new Exception("Current host is not a member of NT domain.");
             }
@@ -123,11 +171,7 @@
 
         public static string ExpandAdsiProvider(string query)
         {
-            const string FORMAT = "{0}://{2}{3}{1}";            
-            string protocol = adsiProvider == "LDAPS" ? "LDAP" : adsiProvider;
-            string port = adsiProvider == "LDAPS" ? ":636" : "";
-            
-            string path = string.Format(FORMAT , protocol, query, port, (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(port) ? "/" : ""));
+            string path = BuildAdsiPath(adsiProvider, query);
             Log.GetLog().DebugFormat("ExpandAdsiProvider return path = {0}", path);
             return path;
         }
